The МЕДРАБ matching that uses the complex doctor code only knows title words for codes starting with 1 and 2. Any other nonzero numeric code stops the whole match with an exception, and code that sets up the matcher can do nothing about it short of changing the matcher itself. Let that code say which title belongs to another leading digit, so such rows can be matched like the rest. Unusable titles, and titles for digits that already have one, should be refused at setup. Without extra titles, results and the exception must stay exactly as they are.

The matcher turns the first digit of the complex doctor code into a title word and appends it to the profession name. Only two digits are understood: 1 gives " начальник" and 2 gives " заведующий". Both are literals inside AddComplexDoctorPart1, and everything that falls past them reaches the throw with the text "not supported complexDoctorCode " plus the code. The words are therefore fixed, and a row with a leading 3 cannot be matched at all, however well the person setting up the matcher knows the right title.

Take OKRB 20425 with sub-code 98, which the header comment already uses as its example. With code "215" the first digit is 2 and the name becomes "врач заведующий". With code "315" the first digit is 3, neither comparison holds, and the method throws "not supported complexDoctorCode 315". With my approach "215" still gives "врач заведующий". "315" still throws on a matcher built with no arguments, but on one built with the pair 3 and "заместитель" it gives "врач заместитель". That word is only my illustration; I do not know what a leading 3 officially means.

That uncertainty is also why I do not simply add a third comparison. Guessing a title would produce wrong matches silently, which is worse than the present exception. Returning an empty string for unknown digits is tempting too, but then a row carrying a title would be matched as a plain doctor, and the exception that now points at the gap would vanish. Letting the caller state the title keeps the knowledge where it belongs and leaves the strict default in place.

So the two words move into a small dictionary keyed by digit, held per instance and starting with 1 and 2. A second constructor takes additional titles and adds them. The dictionary is deliberately not static, because titles given to one matcher must not leak into another. The lookup prefixes a single space, so the built-in digits return exactly the strings they return today.

The parameterless constructor has to be written out, since declaring another constructor removes the implicit one. Combiner creates the matcher with no arguments and calls MatchMedrab on it straight away, so that call must keep compiling and keep its results. It also means Combiner goes on throwing for a leading 3 until someone decides to pass titles there; that decision is separate from making it possible.

Bad input is best refused when the matcher is built, not halfway through a row. A key outside 0 to 9 can never equal a first digit, so it would be dead configuration. A blank title would bring back the silent plain-doctor match I want to avoid. Both raise an ArgumentException. A title for 1 or 2 is refused as well, because Dictionary.Add raises an ArgumentException for an existing key; these titles are additional, not replacements. I allow 0, since a code such as "015" is nonzero as a number yet starts with 0. Supplied titles are trimmed so that stray outer spaces do not end up in the name.

A supplied title may consist of several words, which the built-in ones never do. The appended text feeds both MatcherMedProfessionName and FilterMedByEqualProfName, so the comment there should no longer speak of one word. Judging by the header, containment is checked word by word and the exact comparison drops spaces, so several words probably work, but that still has to be checked in those two classes. The same goes for letter case, so I document that titles are written in lower case like the built-in ones.

Tests should pin that the default matcher builds the same names for codes starting with 1 and 2 and still throws for "315" with the same text. They should also show that a matcher given a title for 3 handles "315", that another matcher created without titles afterwards still throws, and that a blank title, a key of 10 and a title for digit 2 are each refused by the constructor.

@@ -4,6 +4,8 @@
  * normalized matches, as the other Medrab matchers do. For example, OKRB 20425 with sub-code 98
  * and complex doctor code "215" gives "врач заведующий". A title must then contain both врач and
  * заведующий, and an exact match normalizes to "врачзаведующий". The result may be empty.
+ * Title words are built in for complex doctor codes starting with 1 and 2; titles for other
+ * leading digits can be passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     /// </summary>
     public class MedrabMatcher3 : IMedrabMatcher
     {
+        // Title words by the first digit of the complex doctor code.
+        private readonly Dictionary<int, string> complexDoctorTitles = new Dictionary<int, string>
+        {
+            { 1, "начальник" },
+            { 2, "заведующий" }
+        };
+
+        public MedrabMatcher3() { }
+
+        /// <summary>
+        /// Adds titles for further leading digits of the complex doctor code. Titles are written
+        /// in lower case, like the built-in ones; digits 1 and 2 cannot be given another title.
+        /// </summary>
+        public MedrabMatcher3(IDictionary<int, string> additionalTitles)
+        {
+            foreach (var title in additionalTitles)
+            {
+                if (title.Key < 0 || title.Key > 9 || string.IsNullOrWhiteSpace(title.Value))
+                {
+                    throw new ArgumentException("not supported complex doctor title for digit " + title.Key);
+                }
+                // Add throws an ArgumentException for a digit that already has a title.
+                complexDoctorTitles.Add(title.Key, title.Value.Trim());
+            }
+        }
+
         public List<MonitoringResultRow> MatchMedrab(VELLABEXReportRowForMonitoring vellabexRow, List<MonitoringResultRow> monitoringRows)
         {
             if (vellabexRow.OrigActivityTypeCode != "МЕДРАБ") return monitoringRows;
@@ -25,7 +53,7 @@
             var tableCopy = monitoringRows.Select(r => (MonitoringResultRow)r.Clone()).ToList();
 
             var vellabexProfName = Convert20425Name(vellabexRow);
-            // The appended word becomes one more word to match and also becomes part of the
+            // The appended title adds its word or words to the match and also becomes part of the
             // exact-name comparison.
             vellabexProfName += AddComplexDoctorPart1(vellabexRow);
 
@@ -75,16 +103,12 @@
             // The first character of the code decides the title word: "215" gives 2, which appends
             // " заведующий".
             var firstDigit = Convert.ToInt32(vellabexRow.ComplexDoctorCode.Substring(0, 1));
-            if (firstDigit == 1)
+            if (complexDoctorTitles.ContainsKey(firstDigit))
             {
-                return " начальник";
+                return " " + complexDoctorTitles[firstDigit];
             }
-            if (firstDigit == 2)
-            {
-                return " заведующий";
-            }
-            // Any nonzero code starting with a digit other than 1 or 2 throws here, which aborts
-            // the whole match.
+            // Any nonzero code starting with a digit that has no title, built in or supplied,
+            // throws here, which aborts the whole match.
             throw new Exception("not supported complexDoctorCode " + vellabexRow.ComplexDoctorCode);
         }
     }
